A panel's children can only be added, inserted or removed. Two common jobs are therefore awkward. One is changing drawing order, such as bringing a child to the front. The other is swapping what sits in one slot.

Today the caller must remove the child and insert it again. That detaches the child from the panel for a moment, re-coerces its enabled state, re-measures it and invalidates the panel twice. Replacing a slot also needs a removal followed by an insert.

The collection should let a child be moved to another position while it stays attached. It should also let a slot be assigned directly.

The collection keeps its children in a plain list, and the list order is the drawing order. It offers Add and Insert, which attach a child, plus Remove, RemoveAt and Clear, which detach it. The indexer is read-only. So the only way to change where an existing child sits is to take it out and put it back. That works, but it goes through both halves of the parent bookkeeping when nothing about parenthood changes.

Take children [A, B, C] and the goal of drawing A on top. Today the caller runs Remove(A), which finds index 0, calls RemoveAt(0), sets A.Parent to null because it equals the panel, and invalidates the panel's measure. Then the caller runs Add(A), which lands in Insert(2, A). That sets A.Parent back to the panel, coerces IsEnabledProperty, invalidates A's measure and invalidates the panel again. For a moment A has no parent, and anything keyed to the parent change fires twice for no reason. I want Move(0, 2) to give [B, C, A] directly. A.Parent should stay the panel the whole time, and the panel measure should be invalidated once.

Replacing a slot has the same issue. To put D where B is in [A, B, C], the caller runs RemoveAt(1) and then Insert(1, D). The end state is correct, but it takes two operations and two invalidations. A settable indexer is the natural shape for this because it fits how the getter is already used. Setting slot 1 to D gives [A, D, C], with B.Parent cleared and D attached just as Insert would attach it.

Attaching and detaching are now needed in more places. The attach steps are setting Parent, coercing IsEnabledProperty and invalidating the child's measure. The detach step clears Parent only when it still points at this panel. I will move each into a small private helper. Insert and RemoveAt then call those helpers and the setter reuses them, so the three paths cannot drift apart. The order inside Insert does not change: the list is modified first, then the child is attached, then the panel is invalidated. RemoveAt likewise still removes from the list before clearing the parent. Both helpers accept null, because slots may hold null and the current code already checks for that.

I considered doing Move as RemoveAt followed by Insert inside the collection. That would hide the problem without fixing it, since the same detach and re-attach side effects would still run. Move will work on the backing list directly: read the item, remove it, and insert it at the new index, without touching Parent. Moving a child does not change which element owns it, so there is nothing to coerce or re-parent. The panel's measure is still invalidated, because the class comment promises that every change re-measures the panel. Drawing order, and in stacking layouts probably arrangement too, depends on the order.

The index bounds need care. List.RemoveAt followed by List.Insert is not atomic. If newIndex is out of range, Insert throws after the item has already been removed, and the child is lost from the list while still claiming the panel as its parent. So I check newIndex before changing anything. After the removal the list is one shorter, so a valid target is 0 through Count - 1 of the original count, which is the same as a valid existing index. With three children, Move(2, 3) therefore throws ArgumentOutOfRangeException and the list stays [A, B, C]. A bad oldIndex needs no extra check: reading this.items[oldIndex] throws the same exception type before anything changes. Move(5, 0) on three children fails on that read and leaves the list intact. The explicit exception needs System, so I add that using directive.

When oldIndex equals newIndex, Move returns without invalidating anything. Reordering a slot onto itself changes nothing visible, and a spurious re-measure would only cost layout time.

For the setter, assigning the element that is already in the slot is also a no-op. This includes assigning null to a slot that is already null. Otherwise the setter writes the slot first, then detaches the previous occupant, then attaches the new one, then invalidates the panel. Writing the slot before touching parents keeps the list consistent with what any parent-changed handler might inspect. The detach rule is the same one RemoveAt uses: clear Parent only if it still points at this panel. A previous child that has already been adopted elsewhere is therefore left alone.

One edge case is a collection that holds the same element in two slots. If one slot is overwritten, the shared element loses its Parent even though another slot still refers to it. RemoveAt already behaves this way today, so the setter stays consistent with it rather than adding a rule that only one path follows. Reusing the detach helper makes that consistency structural. A setter value that already sits in another slot simply gets Parent set to the panel again, which is harmless.

Existing callers are unaffected. Panel builds the collection with itself as parent and loops over it using Count and the indexer getter in both directions, and none of that changes. Add, Insert, Remove, RemoveAt, Clear and IndexOf keep their signatures, their order of effects and their exceptions. The helper extraction is purely internal. The class summary currently says nothing about reordering children or replacing a slot. I will extend it to mention that children can be reordered and slots replaced, so the contract stays accurate.

Tests should pin down the following. Move(0, 2) on [A, B, C] yields [B, C, A], with A.Parent still the panel and exactly one panel measure invalidation. An out-of-range newIndex throws and leaves both order and parents untouched. Setting index 1 to D yields [A, D, C], with B.Parent null and D.Parent the panel. Assigning the same element to its own slot invalidates nothing. Setting a slot to null detaches the old child and leaves a null slot that the panel's loops must still tolerate, as they already do for null items.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace EmptyKeys.UserInterface.Controls
 {
     /// <summary>
     /// The children of a panel, in drawing order. Adding a child makes the panel its parent;
-    /// slots may hold null (an item without a container). Every change re-measures the panel.
+    /// slots may hold null (an item without a container). Children can be reordered or a slot
+    /// replaced without detaching the children that stay. Every change re-measures the panel.
     /// </summary>
     public class UIElementCollection
     {
@@ -29,12 +31,26 @@
         }
 
         /// <summary>
-        /// Gets the child in a slot (may be null).
+        /// Gets or sets the child in a slot (may be null). Setting a slot detaches the previous
+        /// child and attaches the new one.
         /// </summary>
         /// <param name="index">The index.</param>
         public UIElement this[int index]
         {
             get { return this.items[index]; }
+            set
+            {
+                UIElement previous = this.items[index];
+                if (previous == value)
+                {
+                    return;
+                }
+
+                this.items[index] = value;
+                this.DetachChild(previous);
+                this.AttachChild(value);
+                this.parent.InvalidateMeasure();
+            }
         }
 
         /// <summary>
@@ -54,13 +70,7 @@
         public void Insert(int index, UIElement element)
         {
             this.items.Insert(index, element);
-            if (element != null)
-            {
-                element.Parent = this.parent;
-                element.CoerceValue(UIElement.IsEnabledProperty);
-                element.InvalidateMeasure();
-            }
-
+            this.AttachChild(element);
             this.parent.InvalidateMeasure();
         }
 
@@ -85,11 +95,7 @@
         {
             UIElement element = this.items[index];
             this.items.RemoveAt(index);
-            if (element != null && element.Parent == this.parent)
-            {
-                element.Parent = null;
-            }
-
+            this.DetachChild(element);
             this.parent.InvalidateMeasure();
         }
 
@@ -105,6 +111,29 @@
         }
 
         /// <summary>
+        /// Moves a slot to another position in the drawing order. The child stays attached.
+        /// </summary>
+        /// <param name="oldIndex">The current index.</param>
+        /// <param name="newIndex">The index the slot ends up at.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            UIElement element = this.items[oldIndex];
+            if (newIndex < 0 || newIndex >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            this.items.RemoveAt(oldIndex);
+            this.items.Insert(newIndex, element);
+            this.parent.InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Gets the index of a child.
         /// </summary>
         /// <param name="element">The child.</param>
@@ -113,5 +142,25 @@
         {
             return this.items.IndexOf(element);
         }
+
+        private void AttachChild(UIElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            element.Parent = this.parent;
+            element.CoerceValue(UIElement.IsEnabledProperty);
+            element.InvalidateMeasure();
+        }
+
+        private void DetachChild(UIElement element)
+        {
+            if (element != null && element.Parent == this.parent)
+            {
+                element.Parent = null;
+            }
+        }
     }
 }
